Saving an aircraft configuration moves every camera definition section to the bottom of the file. A file with its camera sections between the fltsim and views sections comes back with those sections at the end. The file is also given a trailing blank line even when it has no camera sections at all. The file's layout should survive a save. Each camera section should return to where it stood. Cameras the file did not hold before should sit with the existing camera sections, and go at the end only when there are none. Users compare and hand-edit these files, so the needless reordering gets in their way.

ReadCfg lifts every camera definition section out of the file into cameraDefinitions and keeps everything else in body. The comment above the body.Add call states it directly: camera sections never enter body, and WriteCfg appends them after it. WriteCfg then writes body in full. It writes a blank line unless the last body line was already blank. After that it writes each camera section followed by a blank line. Whatever the original order was, the output always has all camera sections at the end.

The cause is simple. While reading, nothing records where a camera section stood relative to the other lines. Once the section is in cameraDefinitions, the link to its neighbours is gone. WriteCfg has nothing to place it by, so it falls back to the end of the file.

The position is cheap to capture. While a camera section is being collected, the inner loop reads lines straight from the stream and never touches body. So at the moment camDef is added to cameraDefinitions, body.Count is exactly the number of non-camera lines that came before the section. That happens at the break on the next '[' header and again in the end-of-file case. I record that count in both places. Writing the section back just before body[count] restores it to its place. Back-to-back camera sections all get the same count, and cameraDefinitions keeps them in file order. Writing every camera with a given count, in list order, therefore keeps their order too. A section that runs to the end of the file gets body.Count, which means after the last body line, as today.

I need somewhere to keep these counts. One option is to put marker lines into body where each section was. I reject that because body belongs to the base class, and other code probably reads it. A marker would show up as a line that is not in the file. Another option is a count field on CameraDefinition, but that type is defined elsewhere and this change stays within this class. I therefore keep two private lists in AircraftCfg, one with the camera objects found by the last ReadCfg and one with their counts, matched by index. Both are reset at the start of ReadCfg, like categories and cameraDefinitions.

I do not assume the lists stay in step with cameraDefinitions. The dialog code probably adds and removes cameras in that list between reading and writing. A parallel index would break as soon as one entry is removed. So WriteCfg looks up each camera's count by reference with object.ReferenceEquals. I cannot know whether CameraDefinition overrides Equals, and two cameras with equal contents must not borrow each other's place. That is also why I avoid a Dictionary keyed on the camera: it would hash through whatever Equals and GetHashCode the type has.

A camera the lookup does not find was not in the file. It was most likely created in the dialog. Putting it at the very end would scatter camera sections again once the others stay in place. Instead it gets the largest count among the cameras that are still present, so it follows the last kept camera section. If none of the original cameras are left, or the file had none, it goes at body.Count, the end of the file, which is today's behaviour. The dialog probably appends new cameras to the list. Within one count I write in list order, so new cameras then come after the original ones at that spot. I also clamp any count above body.Count down to body.Count. Under normal use body is not changed between read and write, but an index past the end should still land at the end and not be dropped.

The write loop has to change from a foreach over body to a loop with an index. At each index it first writes the camera sections whose count equals that index, then the body line. The eyepoint replacement is unchanged: it applies to the body line in the same way and with the same condition on eyepointChange. Writing one camera section, its lines followed by a blank line, now happens in two places. I move it into a small helper so the in-place and end-of-file cases cannot drift apart.

The blank line before the end-of-file group needs care. Today it is written whenever the last body line is not blank, even if no cameras follow. Its comment says it is there to separate the camera sections. When every camera section stays in the middle of the file, that blank line is an addition the file never had, and removing such additions is the point of the task. So I write it only when at least one camera is placed at body.Count, keeping the condition that lastln is not blank. A file that ended with a camera section, or one that gains its first cameras, is handled exactly as today.

Take this input: "[fltsim.0]", "title=A", "[CameraDefinition.001]", "Title=Cockpit", "[Views]", "eyepoint=1,2,3". Body holds the four non-camera lines, and camera 001 is recorded with count 2. Today WriteCfg writes the fltsim header, title, the views header and the eyepoint line. Then comes a blank line, the camera header and Title line, and another blank line. With the new code the output is the fltsim header, title, the camera lines and a blank line, then the views header and the eyepoint line. Nothing follows, because no camera is placed at the end.

Now suppose the same file, and the dialog then adds a camera 002 to cameraDefinitions. Its lookup fails, so it takes the largest known count, 2. Both cameras are written before "[Views]", 001 first and then 002, each followed by a blank line. If the dialog had removed 001 instead, no known camera would remain. Camera 002 would then go to body.Count after a blank line, because "eyepoint=1,2,3" is not blank. That matches the old output for that case.

Several edge cases hold. A camera at count 0 is written before the first body line, which is where a file starting with a camera section had it. An empty body with cameras puts them all at count 0, which equals body.Count, so they go to the end. lastln stays "" and no leading blank is written, as before. Categories, maxNum, the return value of ReadCfg, the backup and _orig handling, and the eyepoint logic are untouched. The lines each camera writes still come from GetLines, so a section's content is unchanged, and only its position moves.

The comments need to match the new behaviour. The header says WriteCfg appends every camera definition at the end. The comment by body.Add says the same, and so does the comment on the blank line. All three become false and need rewording. The comment on the new private lists should say what a count means: the number of body lines before the section.

A test should read a file with one camera section between two normal sections and write it back unchanged. The test should check that the section comes back before the same following header and that no trailing blank line appears. The test should also cover consecutive camera sections keeping their order, and a camera section at end of file still being preceded by a blank line. It should check a newly added camera following the last original one, and a file whose original cameras were all removed sending the new camera to the end.

@@ -2,8 +2,10 @@
  * Loads an aircraft configuration file into line lists and writes it back. ReadCfg walks the file
  * once: ordinary and comment lines stay in body in their order, while each camera definition
  * section is lifted out into cameraDefinitions and then tallied by category. WriteCfg writes body
- * back, replacing the eyepoint line when eyepointChange is set, and then appends every camera
- * definition at the end. ReadCfg must run before WriteCfg, since it sets fileName.
+ * back, replacing the eyepoint line when eyepointChange is set, and puts every camera definition
+ * back where its section stood in the file. Cameras the file did not hold go after the last camera
+ * section that is still kept, or at the end when there is none. ReadCfg must run before WriteCfg,
+ * since it sets fileName.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,13 @@
         /// </summary>
         public int maxNum;
 
+        /// <summary>
+        /// Camera definitions found by the last ReadCfg, matched by index with readCameraPositions,
+        /// which holds how many body lines came before each section in the file.
+        /// </summary>
+        private List<CameraDefinition> readCameras = new List<CameraDefinition>();
+        private List<int> readCameraPositions = new List<int>();
+
         public AircraftCfg(string aircraftName)
         {
             this.eyepointChange = false;
@@ -43,6 +52,8 @@
             this.categories = new List<Category>();
             this.cameraDefinitions = new List<CameraDefinition>();
             this.body = new List<string>();
+            this.readCameras = new List<CameraDefinition>();
+            this.readCameraPositions = new List<int>();
 
             bool dataFound = false;
             bool aircraftNameFound = false;
@@ -113,6 +124,7 @@
                             if (text.Contains("["))
                             {
                                 this.cameraDefinitions.Add(camDef);
+                                this.RememberPosition(camDef);
                                 newHeader = false;
                                 break;
                             }
@@ -132,9 +144,11 @@
                     if (text == null && camDef != null)
                     {
                         this.cameraDefinitions.Add(camDef);
-                    }
-
-                    // Camera sections never enter body; WriteCfg appends them after it instead.
+                        this.RememberPosition(camDef);
+                    }
+
+                    // Camera sections never enter body; WriteCfg writes them back between its
+                    // lines at the positions remembered for them.
                     if (text != null && newHeader)
                     {
                         this.body.Add(text);
@@ -171,6 +185,74 @@
             }
 
             return (dataFound && aircraftNameFound);
+        }
+
+        /// <summary>
+        /// Records the camera with the number of body lines read so far, which is where its
+        /// section stood, since collecting a section never adds to body.
+        /// </summary>
+        private void RememberPosition(CameraDefinition camera)
+        {
+            this.readCameras.Add(camera);
+            this.readCameraPositions.Add(this.body.Count);
+        }
+
+        /// <summary>
+        /// Returns the position remembered by the last ReadCfg for this very camera object, or -1
+        /// when it was not read from the file.
+        /// </summary>
+        private int GetReadPosition(CameraDefinition camera)
+        {
+            for (int i = 0; i < this.readCameras.Count; i++)
+            {
+                if (object.ReferenceEquals(this.readCameras[i], camera))
+                    return this.readCameraPositions[i];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives, for each entry of cameraDefinitions, the index of the body line its section is
+        /// written before; body.Count means after the last body line. Cameras not read from the
+        /// file take the highest position among those that were, or body.Count if there are none.
+        /// </summary>
+        private int[] GetWritePositions()
+        {
+            int[] positions = new int[this.cameraDefinitions.Count];
+            int newCameraPosition = -1;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = this.GetReadPosition(this.cameraDefinitions[i]);
+
+                if (positions[i] > newCameraPosition)
+                    newCameraPosition = positions[i];
+            }
+
+            if (newCameraPosition < 0 || newCameraPosition > this.body.Count)
+                newCameraPosition = this.body.Count;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0)
+                    positions[i] = newCameraPosition;
+                else if (positions[i] > this.body.Count)
+                    positions[i] = this.body.Count;
+            }
+
+            return positions;
+        }
+
+        private void WriteCameraSection(StreamWriter stream, CameraDefinition camera)
+        {
+            foreach (string text in camera.GetLines())
+            {
+                stream.WriteLine(text);
+            }
+
+            // Each camera section is followed by a blank line.
+            stream.WriteLine();
         }
 
         public void WriteCfg()
@@ -195,8 +277,20 @@
             StreamWriter stream = new StreamWriter(fileName, false, Encoding.Default);
             string lastln = "";
            
-            foreach (string text in this.body)
-            {
+            int[] positions = this.GetWritePositions();
+
+            for (int i = 0; i < this.body.Count; i++)
+            {
+                // Camera sections that stood before this line in the file are written back here,
+                // in the order cameraDefinitions holds them.
+                for (int c = 0; c < this.cameraDefinitions.Count; c++)
+                {
+                    if (positions[c] == i)
+                        this.WriteCameraSection(stream, this.cameraDefinitions[c]);
+                }
+
+                string text = this.body[i];
+
                 // The old eyepoint line is kept as a comment above the new one; lines that are
                 // already comments are copied unchanged.
                 if (!text.Trim().StartsWith("//") &&
@@ -215,24 +309,28 @@
 
             }
 
-            // Puts a blank line before the camera sections unless body already ended with one or
-            // was empty.
-            if (!lastln.Equals(""))
+            // Camera sections that ended the file, and new cameras when no read camera is left,
+            // go after the last body line. A blank line goes before them unless body already
+            // ended with one or was empty.
+            bool camerasAtEnd = false;
+
+            for (int c = 0; c < this.cameraDefinitions.Count; c++)
+            {
+                if (positions[c] == this.body.Count)
+                    camerasAtEnd = true;
+            }
+
+            if (camerasAtEnd && !lastln.Equals(""))
             {
                 stream.WriteLine();
             }
 
             //write camera definitions
 
-            foreach (CameraDefinition camera in this.cameraDefinitions)
-            {
-                foreach (string text in camera.GetLines())
-                {
-                    stream.WriteLine(text);
-                }
-
-                // Each camera section is followed by a blank line.
-                stream.WriteLine();
+            for (int c = 0; c < this.cameraDefinitions.Count; c++)
+            {
+                if (positions[c] == this.body.Count)
+                    this.WriteCameraSection(stream, this.cameraDefinitions[c]);
             }
 
             stream.Close();
